Today the rail crossing lights only blink during the short 1.2 second warning. The moment the train is launched, the lights switch off, so while the train is actually crossing the lane there is no signal at all. That is backwards: the dangerous moment is when the train is on the lane, and players who look up late get no cue. The lights should come on with the warning, keep blinking at the same steady rate for as long as the train is on the lane, and go dark only once it has cleared. A frame hitch during that longer stretch should not turn into a burst of rapid blinks.

The lane runs as a three-phase cycle, but the phase is spread over two bools, showWarning and hasTrain. The countdown branch runs when both are false. The warning branch runs when showWarning is true and hasTrain is false. The passing branch runs whenever hasTrain is true. LaunchTrain sets hasTrain to true but never clears showWarning, so during the pass both flags are true. That only works because the passing branch checks hasTrain alone and comes last. Reset clears both flags. Which phase is current has to be pieced together from two flags and the order of the else-if chain.

The visible problem is in LaunchTrain. It ends with SetLightActive(false), so the lights go dark the moment the train object is added. Only the warning branch calls TogglePosition, so the passing branch never blinks anything either. Take a lane with direction 1. The warning lasts 1.2 s with a toggle every 0.1 s, about 12 toggles. Then the train is created at x = -15 and moves right at 15 units per second. It is removed once its collider's bounds.min.x passes 15. That is at least 30 units, so the crossing probably takes a bit over two seconds, depending on the train's length and pivot, and for all of that time the crossing is dark.

What I want is that SetLightActive(true) happens in ShowWarning, as it does now, and SetLightActive(false) happens only when the car list has emptied. Blinking should run through both the warning and the passing phase. With the same direction-1 lane, the lights then stay active for the 1.2 s warning plus the whole crossing, toggling every 0.1 s throughout, and switch off in the frame where carInfos.Count reaches 0.

The smallest possible fix would be to delete the SetLightActive(false) line from LaunchTrain and copy the toggle block into the hasTrain branch. I do not want that. It leaves the toggle logic in two places that must stay in sync, and it builds more behaviour on the bool pair. With a light phase that now spans two branches, the implicit state would only get harder to read. Instead I replace the two bools with a private enum, PHASE, whose values are WAITING, WARNING and PASSING, held in a single phase field. Reset sets WAITING, ShowWarning sets WARNING and LaunchTrain sets PASSING. Update tests phase in the same if/else-if layout it has now. The enum is private and nested, and the two bools were private, so nothing outside the class can have depended on them. The construction call in CarSpawners, new CarSpawnerTrain(_type, _z), is untouched.

The toggle logic moves into one private helper, BlinkLights, which both the WARNING and PASSING branches call. In the warning branch it runs between the countdown of showWarningDuration and the launch check, so the warning behaves exactly as before. In the passing branch it runs before the existing movement loop. I leave that loop as it is, including the RemoveAt(i--) removal and the ±15 bounds checks.

Where to switch the lights off matters. The obvious place looks like Reset, since that is where the lane returns to the countdown. But the constructor calls Reset before it creates extraInfo, so a SetLightActive call inside Reset would throw a null reference on every rail lane at construction. The switch-off therefore goes into the passing branch of Update, next to the existing carInfos.Count == 0 check, just before Reset. I also put a short comment above Reset saying it must leave the lights alone, so nobody moves the call there later.

toggleDuration is not reset at launch. ShowWarning already sets it back to lightToggleRate, and that stays. If LaunchTrain also reset it, the blink would visibly stall or double up at the moment the train appears. Letting the countdown carry straight across keeps the cadence even over the boundary. I extend the doc comment on toggleDuration to say it keeps running through the pass.

The longer blink period exposes a weakness in the toggle arithmetic. The code adds the period rather than assigning it, which is good for small overshoots. But a frame longer than a whole period leaves toggleDuration still negative after the addition, so the lights toggle on every following frame until it catches up. Suppose toggleDuration is 0.05 and a 0.35 s hitch arrives. Today it drops to -0.3 and toggles, and +0.1 leaves -0.2. The next 0.016 s frames give -0.216, -0.132 and -0.048, each toggling, and only then is it positive at 0.052. That is four toggles in four frames. Inside a 1.2 s warning this was rare and short. Over a multi-second pass it is more likely to show. So after the addition, if the value is still at or below zero, BlinkLights sets it to lightToggleRate. The same hitch then gives one toggle and a clean 0.1 s wait.

For normal frames the clamp never fires, because one frame is well under 0.1 s, so the existing comment's estimate of about 12 toggles over the warning stays true. I keep that comment and add a sentence about the clamp.

Destroy already switches the lights off and then destroys extraInfo. Lanes torn down mid-pass are still handled, and now that the lights are on during the pass this matters more. It needs no change. The sound calls keep their place and arguments: PlayTrain(true, zPos) at the warning and PlayTrain(false, zPos) at launch.

For a lane whose roadType is not RAILS, the constructor skips Reset. Today both bools start false and showWarningTimer starts at 0, so the first Update fires ShowWarning straight away. With phase defaulting to WAITING the same thing happens, so that path behaves as before. The ctor comment about Reset reading the default interval stays true, because Reset still computes showWarningTimer the same way.

Two comments change so they stay accurate. The file header currently says the lights blink during the warning and then one train crosses. It should now say the lights stay on and blinking while the train is on the lane, and go dark when the lane clears, before Reset returns it to the countdown. The old comment in LaunchTrain where the switch-off line was becomes a note that the lights deliberately stay on. The passing branch of Update gets its own short phase comment to match the other two.

A test should pin down several things. SetLightActive(true) is called once when the warning starts. SetLightActive(false) is not called at launch, and is called exactly once, in the frame where the last car is removed, followed by the lane being back in the countdown. TogglePosition keeps being called every 0.1 s during the pass, with no restart at the launch boundary. A single oversized deltaTime gives one toggle instead of a run of per-frame toggles. A second full cycle after Reset should behave like the first, with a fresh countdown, the warning, and lights that go dark only after the second train has cleared.

@@ -1,26 +1,32 @@
 /*
  * Runs a single rail lane as a three-phase cycle driven by Update: a random countdown, then a 1.2
- * second warning in which the crossing lights blink and a sound plays, then one train crossing the
- * lane at 15 units per second. Once the train has passed x = ±15 and the car list is empty, Reset
- * returns the lane to the countdown. Each instance owns one light object, created in the
- * constructor and returned in Destroy.
+ * second warning in which the crossing lights come on and start blinking and a sound plays, then
+ * one train crossing the lane at 15 units per second. The lights keep blinking at the same rate for
+ * as long as the train is on the lane. Once the train has passed x = ±15 and the car list is empty,
+ * the lights go dark and Reset returns the lane to the countdown. Each instance owns one light
+ * object, created in the constructor and returned in Destroy.
  */
 using UnityEngine;
 
 public class CarSpawnerTrain : CarSpawner
 {
 	//VAR
-	private bool showWarning = false;
+	private enum PHASE { WAITING, WARNING, PASSING }
+	/// <summary>
+	/// Which part of the cycle the lane is in. The lights are active and blinking through both
+	/// WARNING and PASSING, and go dark only once the lane is back to WAITING.
+	/// </summary>
+	private PHASE phase = PHASE.WAITING;
 	private float showWarningTimer = 0f;
 	private float showWarningTimerInterval = 1f;
 	private float showWarningDuration = 0f;
 	private static float lightToggleRate = 0.1f;
 	/// <summary>
 	/// Starts at one toggle period, so the first blink comes 0.1 s into a warning; ShowWarning
-	/// restores it the same way.
+	/// restores it the same way. It keeps running while the train passes, so the blink does not
+	/// stall or restart at launch.
 	/// </summary>
 	private float toggleDuration = lightToggleRate;
-	private bool hasTrain = false;
 
 	//EXTRA
 	private ExtraInfo extraInfo = null;
@@ -50,21 +56,21 @@
 	}
 
 	//PRIVATE
+	// Called from the constructor before the lights exist, so it must leave them alone; Update
+	// switches them off when the train has cleared.
 	private void Reset()
 	{
-		showWarning = false;
+		phase = PHASE.WAITING;
 		showWarningTimer = showWarningTimerInterval + Random.Range(-0.5f, 0.5f);
 		showWarningDuration = 0f;
-		hasTrain = false;
 	}
 	private void ShowWarning()
 	{
 		SoundManager.Instance.PlayTrain(true, zPos);
 		showWarningTimer = 0f;
-		showWarning = true;
+		phase = PHASE.WARNING;
 		showWarningDuration = 1.2f;
 		toggleDuration = lightToggleRate;
-		hasTrain = false;
 
 		extraInfo.extraGO.GetComponent<RailLights>().SetLightActive(true);
 	}
@@ -73,10 +79,25 @@
 		SoundManager.Instance.PlayTrain(false, zPos);
 
 		showWarningDuration = 0f;
-		hasTrain = true;
+		phase = PHASE.PASSING;
 		carInfos.Add(new CarInfo(CARS.RAILS, ((direction == 1)? -15 : 15), zPos, direction, 15f));
 
-		extraInfo.extraGO.GetComponent<RailLights>().SetLightActive(false);
+		// the lights stay on and keep blinking until Update sees the lane is clear
+	}
+	private void BlinkLights()
+	{
+		toggleDuration -= Time.deltaTime;
+		if (toggleDuration <= 0f)
+		{
+			// Adding the period instead of assigning it keeps the blink cadence steady when a
+			// frame overshoots; over the 1.2 s warning this gives about 12 toggles. A frame that
+			// overshoots by a whole period or more restarts the period, so a hitch while the train
+			// is passing gives one toggle instead of a toggle on each of the next few frames.
+			toggleDuration += lightToggleRate;
+			if (toggleDuration <= 0f)
+				toggleDuration = lightToggleRate;
+			extraInfo.extraGO.GetComponent<RailLights>().TogglePosition();
+		}
 	}
 
 	//OVERRIDE
@@ -89,31 +110,26 @@
 	public override void Update()
 	{
 		//wait to give warning
-		if (!showWarning && !hasTrain)
+		if (phase == PHASE.WAITING)
 		{
 			showWarningTimer -= Time.deltaTime;
 			if (showWarningTimer <= 0f)
 				ShowWarning();
 		}
 		//show warning cue for brief moment
-		else if (showWarning && !hasTrain)
+		else if (phase == PHASE.WARNING)
 		{
 			showWarningDuration -= Time.deltaTime;
-			
-			toggleDuration -= Time.deltaTime;
-			if (toggleDuration <= 0f)
-			{	
-				// Adding the period instead of assigning it keeps the blink cadence steady when a
-				// frame overshoots; over the 1.2 s warning this gives about 12 toggles.
-				toggleDuration += lightToggleRate;
-				extraInfo.extraGO.GetComponent<RailLights>().TogglePosition();
-			}
-			
+			BlinkLights();
+
 			if (showWarningDuration <= 0f)
 				LaunchTrain();
 		}
-		else if (hasTrain)
+		//move the train, the lights keep blinking until it is gone
+		else if (phase == PHASE.PASSING)
 		{
+			BlinkLights();
+
 			for (int i = 0; i < carInfos.Count; ++i)
 			{
 				CarInfo carInfo = carInfos[i];
@@ -148,7 +164,10 @@
 				}
 			}
 			if (carInfos.Count == 0)
+			{
+				extraInfo.extraGO.GetComponent<RailLights>().SetLightActive(false);
 				Reset();
+			}
 		}
 	}
 	protected override int CalculateDirection()
